The in-game actions (buying ammo, throwing a grenade, using a medkit, pausing, and leaving from the pause screen) can only be triggered by clicking invisible hit areas over the HUD art. Someone playing with a keyboard has to find those areas with the mouse, and pausing mid-fight is awkward. Each action should also have a keyboard key: R buys ammo, G throws a grenade, H uses a medkit, Escape or P toggles pause, and M leaves from the pause screen. Keys should be rebindable in the Inspector and behave exactly like the buttons, including their messages.

Today every player action in this HUD goes through `OnGUI`. The GUI colour is set to fully transparent, so each `GUI.Button` is an invisible rectangle laid over the GUIText and GUITexture art. There are three buttons inside the `Global.IS_NOT_PAUSED` check: ammo purchase, grenade and medkit. The pause toggle sits outside that check. A fifth button, shown only while paused, calls `Application.LoadLevel("Death")`. Clicking is the only way in. Nothing reads the keyboard, so on a desktop build the player has to move the pointer to the top edge of the screen during a fight to throw a grenade. There is also no quick key for pausing.

The button bodies carry all of the game rules for these actions. The ammo button compares `Global.GET_MONEY()` against `Weapon.AMO_COST`, then calls `Shooting.RecoverAmo()`, deducts the cost and shows `"-"+cost+"$"`, or else shows "Not Enough Money!". The grenade button needs `Global.Grenades>0`, calls `Explode.Bang` at x 0 and a random z between 4 and 6, and decrements the count, or else shows "You Have No Grenades!". The medkit button mirrors that with `PlayerMovement.RecoverHealth()` and "You Have No Medicaments!". If I add keys by copying these bodies, every rule ends up written twice and the two copies would drift. So I move each body into its own small method on the component: `BuyAmo`, `ThrowGrenade`, `UseMedkit`, `TogglePause` and `LeavePausedGame`. The buttons then call those methods, and so do the new key checks. The code inside each method is the same as the button body it comes from, including the comment on the grenade target. That comment moves with it and stays true.

The key reading goes into a new `Update`. I considered putting it in `OnGUI` next to the buttons, because that would keep all input in one place. But `OnGUI` runs several times per frame, at least once for layout and once for repaint. `Input.GetKeyDown` stays true for the whole frame, so a grenade key checked there would fire two grenades for one press. Reading `Event.current` for key-down events in `OnGUI` avoids that, but it brings in the OS key-repeat events and the event-type handling this file never uses. `FixedUpdate` is wrong too: it runs zero or several times per rendered frame, so a `GetKeyDown` could be missed or handled twice. `Update` runs once per frame and is the normal home for `GetKeyDown`.

The bindings are public `KeyCode` fields with defaults: R for ammo, G for grenade, H for medkit, Escape and P for pause, and M to leave while paused. Making them public fields means a designer can rebind them in the Inspector without touching code. The field initialisers also give sensible values when the component is created with `new Interface()`, as the example host does. Two pause keys is deliberate. Escape is the usual desktop pause key, and on Android it is the back button, which players also expect to pause. P is there for keyboards where Escape is awkward to reach or bound elsewhere.

The gating follows the buttons exactly. The three action keys only work when `Global.IS_NOT_PAUSED` is true, just as the three buttons only exist in that state. The pause keys work in both states, like the pause button, whose comment says so. The leave key only works while paused, like the button that only appears then. `Update` probably keeps running while paused. The game pauses through a flag, apparently not through `Time.timeScale`, and `Update` ignores `timeScale` anyway. So a paused player can still unpause with the keyboard.

Inside `Update` the pause check comes first and returns straight after toggling. Without that return, pressing Escape would pause the game and the same frame would go on to the paused branch. If M were held, or if a designer bound the leave key to the same key as pause, one press would pause and leave at once. The return makes each frame do at most one pause-related thing. It also means a player can't pause and throw a grenade in the same frame. That is fine, because the grenade is only ever allowed while unpaused.

Here is one example. Take a player with two grenades who presses G during play. Today nothing happens. After the change, `ThrowGrenade` runs, `Explode.Bang` gets a point such as (0, 0, 5.2), and `Global.Grenades` drops to 1. If they press G twice more, the second of those presses finds no grenades left, and `SetMessage("You Have No Grenades!")` sets the text and puts `MessageTimer` to 20. `FixedUpdate` then shows and clears it exactly as it does after a click.

Here is a second example. A player whose money is below `Weapon.AMO_COST` presses R. They get "Not Enough Money!" and nothing is deducted. A player with enough money gets `Shooting.RecoverAmo()`, loses exactly `AMO_COST`, and sees the cost with a leading minus and a trailing dollar sign. That is the same as clicking the top-right area today.

The kill-combo logic in the shooting script probably resets its counter when `MessageTimer` is 0, and the purchase and grenade messages go through the same `SetMessage`. So a key press that shows a message interacts with that combo exactly as a click already does. I change nothing in `SetMessage` or in the timer arithmetic, so the 75-step message lifetime described on `MessageTimer` still holds.

`Explode.Bang` can probably award kills and call `SetMessage` itself. That also stays as it is, since the grenade path only changes where it is called from.

Names other code relies on stay put. `MessageTimer` and `SetMessage` keep their public static signatures, which the explode, movement and shooting scripts and the test harness use. The new methods are private instance methods, so nothing outside can start depending on them by accident. The only new public surface is the set of `KeyCode` fields. Unity serialises those, but they are new, so no existing scene data refers to them. Scenes saved earlier simply pick up the defaults.

One edge case is a key pressed on the same frame as a click on the matching button. The button fires in `OnGUI` and the key in `Update`, so both run. With two grenades that throws two. I think that is acceptable, because it takes two deliberate inputs. Blocking it would need frame bookkeeping that the buttons themselves don't have. Another edge case is a designer setting a key to `KeyCode.None`. `GetKeyDown(KeyCode.None)` never returns true, so that turns the shortcut off cleanly, and it is a handy way to disable one.

The `OnGUI` comment about alpha 0 and invisible hit areas is still accurate, since the buttons are unchanged in position and drawing. The comment on the pause button, saying the toggle works in both states, is also still true.

For tests, `Input` cannot easily be driven from outside. So the useful checks stay on the shared behaviour. After the move into methods, clicking each area must still give the same money, grenade and medkit counts and the same message strings as before. Being unable to pay must leave money untouched. Throwing with zero grenades must not go negative. The pause toggle must flip `Global.IS_NOT_PAUSED` both ways. If the harness can call `Update` with a stubbed key state, it should also check that a pause key press on its own does not trigger the leave action in the same frame.

@@ -14,6 +14,17 @@
 	GameObject PauseMainMenu;
 	
 	/// <summary>
+	/// Keyboard shortcuts for the invisible buttons drawn in OnGUI. They can be rebound in the
+	/// Inspector; KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode BuyAmoKey=KeyCode.R;
+	public KeyCode GrenadeKey=KeyCode.G;
+	public KeyCode MedkitKey=KeyCode.H;
+	public KeyCode PauseKey=KeyCode.Escape;
+	public KeyCode AlternatePauseKey=KeyCode.P;
+	public KeyCode MainMenuKey=KeyCode.M;
+	
+	/// <summary>
 	/// SetMessage sets 20, and FixedUpdate adds 20 per step while it is positive and clears it once
 	/// above 1500. Since 20 + 20*75 = 1520, a message lasts 75 fixed steps, and it stays frozen
 	/// while paused.
@@ -46,6 +57,32 @@
 		Pause.guiText.fontSize=Screen.height/10;
 	}
 	
+	void Update () {
+		
+		// Like the pause button, the pause keys work in both states. Returning here keeps one
+		// press from pausing and leaving the game in the same frame.
+		if(Input.GetKeyDown(PauseKey)||Input.GetKeyDown(AlternatePauseKey)){
+			TogglePause();
+			return;
+		}
+		
+		if(Global.IS_NOT_PAUSED){
+			if(Input.GetKeyDown(BuyAmoKey)){
+				BuyAmo();
+			}
+			if(Input.GetKeyDown(GrenadeKey)){
+				ThrowGrenade();
+			}
+			if(Input.GetKeyDown(MedkitKey)){
+				UseMedkit();
+			}
+		}else{
+			if(Input.GetKeyDown(MainMenuKey)){
+				LeavePausedGame();
+			}
+		}
+	}
+	
 	void FixedUpdate () {
 		if (Global.IS_NOT_PAUSED) {
 		
@@ -101,39 +138,18 @@
 		if(Global.IS_NOT_PAUSED){
 			if(GUI.Button(new Rect(Screen.width*0.846f,0,Screen.width*0.14f,Screen.height*0.18f),"fghfgh")){
 				
-				if(Global.GET_MONEY()>= Weapon.AMO_COST){
-					
-					Shooting.RecoverAmo();
-					
-					Global.ADD_MONEY(Weapon.AMO_COST*-1);
-					
-					SetMessage("-"+Weapon.AMO_COST.ToString()+"$");
-					
-				}else{
-					SetMessage("Not Enough Money!");
-				}
+				BuyAmo();
 				
 			}
 			
 			
 			if(GUI.Button(new Rect(Screen.width*0.57f,0,Screen.width*0.12f,Screen.height*0.12f),"fghfgh")){
 				
-				if(Global.Grenades>0){
-					// Targets x 0 and z between 4 and 6, and Bang kills within 5 of that point.
-					Explode.Bang(new Vector3(0,0,Random.Range (4f,6f)));
-					Global.Grenades--;
-				}else{
-					SetMessage("You Have No Grenades!");
-				}
+				ThrowGrenade();
 			}
 			if(GUI.Button(new Rect(Screen.width*0.7f,0,Screen.width*0.14f,Screen.height*0.12f),"fghfgh")){
 				
-				if(Global.Medkits>0){
-					PlayerMovement.RecoverHealth();
-					Global.Medkits--;
-				}else{
-					SetMessage("You Have No Medicaments!");
-				}
+				UseMedkit();
 				
 			}		
 		}
@@ -141,14 +157,14 @@
 		// This sits outside the paused check, so the toggle works in both states.
 		if(GUI.Button(new Rect(Screen.width*0.01f,0,Screen.width*0.05f,Screen.height*0.1f),"fghfgh")){
 			
-			Global.IS_NOT_PAUSED=!Global.IS_NOT_PAUSED;
+			TogglePause();
 			
 		}
 		
 		if(!Global.IS_NOT_PAUSED)
 			if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.2f),"fghfgh")){
 				
-				Application.LoadLevel("Death");
+				LeavePausedGame();
 				
 			}
 		}
@@ -160,5 +176,53 @@
 		MessageTimer=20;
 		
 	}
+	
+	// The actions below are shared by the OnGUI buttons and the keyboard shortcuts in Update.
+	
+	void BuyAmo()
+	{
+		if(Global.GET_MONEY()>= Weapon.AMO_COST){
+			
+			Shooting.RecoverAmo();
+			
+			Global.ADD_MONEY(Weapon.AMO_COST*-1);
+			
+			SetMessage("-"+Weapon.AMO_COST.ToString()+"$");
+			
+		}else{
+			SetMessage("Not Enough Money!");
+		}
+	}
+	
+	void ThrowGrenade()
+	{
+		if(Global.Grenades>0){
+			// Targets x 0 and z between 4 and 6, and Bang kills within 5 of that point.
+			Explode.Bang(new Vector3(0,0,Random.Range (4f,6f)));
+			Global.Grenades--;
+		}else{
+			SetMessage("You Have No Grenades!");
+		}
+	}
+	
+	void UseMedkit()
+	{
+		if(Global.Medkits>0){
+			PlayerMovement.RecoverHealth();
+			Global.Medkits--;
+		}else{
+			SetMessage("You Have No Medicaments!");
+		}
+	}
+	
+	void TogglePause()
+	{
+		Global.IS_NOT_PAUSED=!Global.IS_NOT_PAUSED;
+	}
+	
+	void LeavePausedGame()
+	{
+		Application.LoadLevel("Death");
+	}
 
 }
